The high-performance GPU hint in the launcher only works when the assembly is mapped as a module under its manifest module's name. If it is hosted by another executable, the lookup fails and nothing is written. The startup code also has no way to tell whether either hint took effect. The two symbols are handled by copy-pasted blocks that disagree on the value's type. Each page is unprotected even when the flag already holds 1. The exports should also be found in the process's main executable, and the outcome should be queryable once the class has run.

The static constructor asks GetModuleHandleEx for a module named after the executing assembly's ManifestModule.Name. Only when that succeeds does it look up the two exported switch symbols. For each one it finds, it calls VirtualProtect to make four bytes writable, stores 1, and restores the old protection. If the name lookup fails, the whole body is skipped silently. That name only resolves when the assembly's file is loaded as a native module of its own. When the managed code is hosted by some other executable, the exports can only live in the process image. Today that case writes nothing.

The fix for the lookup is a fallback. If the manifest module name does not resolve, I call GetModuleHandleEx again with a null module name, which returns the handle of the process's main executable. I keep GET_MODULE_HANDLE_EX_FLAG_UNCHANGED_REFCOUNT on both calls, so no reference is taken that would need freeing. Only if both lookups fail does the constructor return without writing. The manifest module stays the first choice, so the module used today is still the one used whenever it resolves.

The two write blocks are identical apart from the symbol name and the pointer type. One writes through uint*, the other through int*. Both store the 32-bit value 1, so the bytes are the same either way. I fold them into one private static unsafe helper. It takes the module and the export name, writes through uint*, and returns whether the flag reads 1 afterwards. Fixing the type disagreement twice in place would keep the duplication. With a third vendor symbol it would grow to three near-copies, so a single helper is the better shape.

Inside the helper, a missing export returns false, as does a page that VirtualProtect refuses to unprotect. Both are skipped today and stay skipped. Before touching protection, the helper reads the current value. If it is already 1, the helper returns true and never calls VirtualProtect. The export lies inside the mapped image, which is readable, so that read is safe. Otherwise it writes 1, restores the old protection (still ignoring the result of the restore call, as now), and reports whether the value now reads 1.

For the outcome, I add an internal static bool, HighPerformanceRequested, with a private setter. It is true when at least one of the two symbols holds 1 after the constructor has run. I evaluate both helper calls into locals before combining them. A short-circuiting `||` on the calls themselves would skip the second symbol whenever the first one succeeds, which would silently change what gets written.

Some examples. Suppose the name lookup fails but the executable exports the first symbol holding 0 and lacks the second. Today nothing happens. With the change, the fallback handle is used, the first export becomes 1, the second returns false, and HighPerformanceRequested is true. Now suppose the manifest module resolves, both exports already hold 1, and neither can be unprotected. Today both VirtualProtect calls fail and nothing is written, and nothing reports that the flags are set anyway. With the change, neither page is touched, both helper calls return true, and the property is true.

Callers are unaffected. App forces the type initializer with RuntimeHelpers.RunClassConstructor on the type handle, and that still runs the same constructor. The property is purely additive, and the class stays internal. The header comment says nothing is written if the module handle lookup fails. That becomes false, so I rewrite it to describe the fallback, the already-set skip and the new property. The inline comment about overwriting in place moves into the helper, where it still holds.

A test would run the class constructor in a process whose executable exports one of the symbols set to 0. It should check that the value reads 1 afterwards and that HighPerformanceRequested is true. In a process exporting neither symbol, it should check that the property stays false and that no exception escapes the type initializer.

@@ -1,9 +1,11 @@
 /*
  * Its static constructor runs when App forces it. It finds the exported symbols
  * NvOptimusEnablement and AmdPowerXpressRequestHighPerformance in the module named after this
- * assembly's manifest module, makes four bytes at each writable, stores 1 and restores the old
- * page protection. A symbol that is not exported, or a page that can't be unprotected, is skipped.
- * Nothing is written if the module handle lookup fails.
+ * assembly's manifest module, or in the process's main executable when that module is not loaded
+ * under its own name. Each symbol that does not already hold 1 has its four bytes made writable,
+ * gets 1 stored and has the old page protection restored. A symbol that is not exported, or a page
+ * that can't be unprotected, is skipped. Nothing is written if neither module handle lookup
+ * succeeds. HighPerformanceRequested tells afterwards whether at least one symbol holds 1.
  */
 using System;
 using System.Reflection;
@@ -29,41 +31,63 @@
         /// </summary>
         const uint GET_MODULE_HANDLE_EX_FLAG_UNCHANGED_REFCOUNT = 0x00000002;
 
+        /// <summary>
+        /// True once the static constructor has run and at least one exported flag holds 1.
+        /// </summary>
+        internal static bool HighPerformanceRequested { get; private set; }
+
         static unsafe HighPerformanceExporter()
         {
             Assembly asm = Assembly.GetExecutingAssembly();
             IntPtr module = IntPtr.Zero;
-            if (GetModuleHandleEx(GET_MODULE_HANDLE_EX_FLAG_UNCHANGED_REFCOUNT,
+            if (!GetModuleHandleEx(GET_MODULE_HANDLE_EX_FLAG_UNCHANGED_REFCOUNT,
                     asm.ManifestModule.Name, out module))
             {
-                uint oldProtect;
-                IntPtr pointerToExportedValue = GetProcAddress(module, "NvOptimusEnablement");
-                if (pointerToExportedValue != IntPtr.Zero)
+                // When the assembly is not mapped as a module of its own, the exports can only
+                // live in the process's main executable.
+                if (!GetModuleHandleEx(GET_MODULE_HANDLE_EX_FLAG_UNCHANGED_REFCOUNT,
+                        null, out module))
                 {
-                    if (VirtualProtect(pointerToExportedValue, sizeof(uint),
-                        PAGE_READWRITE, out oldProtect))
-                    {
-                        // The exported value is overwritten in place; the original protection is
-                        // put back right after.
-                        uint* value = (uint*)pointerToExportedValue.ToPointer();
-                        *value = 0x00000001;
-                        VirtualProtect(pointerToExportedValue, sizeof(uint), oldProtect, out oldProtect);
-                    }
-                }
-
-                pointerToExportedValue = GetProcAddress(module, "AmdPowerXpressRequestHighPerformance");
-                if (pointerToExportedValue != IntPtr.Zero)
-                {
-                    if (VirtualProtect(pointerToExportedValue, sizeof(int),
-                        PAGE_READWRITE, out oldProtect))
-                    {
-                        int* value = (int*)pointerToExportedValue.ToPointer();
-                        *value = 1;
-                        VirtualProtect(pointerToExportedValue, sizeof(int), oldProtect, out oldProtect);
-                    }
+                    return;
                 }
             }
+
+            bool first = TrySetExportedFlag(module, "NvOptimusEnablement");
+            bool second = TrySetExportedFlag(module, "AmdPowerXpressRequestHighPerformance");
+            HighPerformanceRequested = first || second;
         }
+        /// <summary>
+        /// Sets the exported 32-bit flag to 1 and reports whether it reads 1 afterwards. A flag that
+        /// already holds 1 is left alone so its page protection is never touched.
+        /// </summary>
+        static unsafe bool TrySetExportedFlag(IntPtr module, string exportName)
+        {
+            IntPtr pointerToExportedValue = GetProcAddress(module, exportName);
+            if (pointerToExportedValue == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            uint* value = (uint*)pointerToExportedValue.ToPointer();
+            if (*value == 0x00000001)
+            {
+                return true;
+            }
+
+            uint oldProtect;
+            if (!VirtualProtect(pointerToExportedValue, sizeof(uint),
+                PAGE_READWRITE, out oldProtect))
+            {
+                return false;
+            }
+
+            // The exported value is overwritten in place; the original protection is
+            // put back right after.
+            *value = 0x00000001;
+            VirtualProtect(pointerToExportedValue, sizeof(uint), oldProtect, out oldProtect);
+            return *value == 0x00000001;
+        }
+
         private static void HighPerformanceExporter_DontCallThis()
         {
         }
